AMOUNT and BALANCE on a memo keep whatever binary rounding error the caller's arithmetic leaves behind. A total of 0.1 + 0.2 does not equal 0.3 once stored, and a memo that has been fully used up can hold a tiny negative balance instead of zero, so comparisons and settled checks go wrong.

Both values should be free of that error however they are put on the memo, and a balance that comes out as nothing should be plain zero. Keep four decimal places; anything finer may be rounded away. The property types must stay as they are.

The AMOUNT and BALANCE setters store the incoming double as it arrives, and the full constructor assigns its aMOUNT and bALANCE arguments to the fields in the same way. The comment above AMOUNT already admits the consequence: decimal sums may carry rounding error, and 0.1 + 0.2 is not exactly 0.3. For figures that describe money this is a defect, because the memo is where a computed value comes to rest, and the error then travels with it to everything that reads the memo.

Two inputs show it. If a caller sets AMOUNT to 0.1 + 0.2, the getter gives 0.30000000000000004 today, so a comparison with 0.3 is false. If a caller works out a balance as 0.3 - 0.1 - 0.2 and assigns it, BALANCE holds about -2.8E-17. That memo is settled by any sensible reading, yet BALANCE == 0 is false and BALANCE < 0 is true. With rounding on the way in, the first reads back as 0.3 and the second as 0.

The textbook answer is to make both properties decimal, but that breaks code that treats them as double. The data access code passes dcInfo.AMOUNT and dcInfo.BALANCE straight into SQL parameters, and a test assigns one double to both properties in a chained assignment. A type change would alter the parameter type in the first case and stop the second from compiling. Keeping double in the signatures and cleaning the value as it is stored removes the error without touching any caller.

I round on write and not on read, so that the field itself is clean and there is a single moment at which the value can change. Rounding in the getters would leave the noisy figure inside the object. The constructor writes the fields directly and bypasses the setters, so it needs the same treatment, otherwise two memos with the same figures could differ depending on how they were built. One private helper, CleanAmount, serves both routes, which keeps the rule in one place.

The number of decimals is the choice that needs care. Two would suit ordinary currency amounts, but it would also silently cut a legitimate sub-cent figure, and nothing in these lines says that such figures never occur. Four places are still far coarser than the noise ordinary sums of this kind produce, and they leave cents and hundredths of cents alone. A value such as 1234.56 goes in and comes out the same. What a caller can notice is that a fifth decimal no longer survives: 1.23456 reads back as 1.2346. I hold the figure in a named constant, AmountDecimals, so the limit is stated once.

Zero needs one extra step. Math.Round applied to a tiny negative number gives negative zero, which compares equal to 0 but can print with a minus sign on some runtimes. CleanAmount therefore returns a literal 0 whenever the rounded result equals zero. NaN and the infinities pass through Math.Round unchanged and are not equal to zero, so they are stored as they are today. Exact halves at the fifth decimal follow the default midpoint rule of Math.Round, which is good enough here because the aim is to strip noise, not to set a commercial rounding policy.

Three comments stop being true and have to follow the code: the remark at the top that nothing in the class derives or checks values, the warning above AMOUNT, and the constructor summary that says all fifteen arguments are copied straight in. BALANCE is still not computed from AMOUNT, and there is still no check on sign, dates or nulls, so those parts stay in the wording. Sums a caller makes after reading the properties can drift again, and the AMOUNT comment should say so.

A test should set each property and also use the full constructor, with 0.1 + 0.2 expecting exactly 0.3 and with 0.3 - 0.1 - 0.2 expecting 0 and no minus sign. It should also pin an ordinary negative amount such as -12.5 and a four-decimal value such as 1.2345 as unchanged, and 1.23456 as 1.2346, so that the chosen precision cannot shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one debit/credit memo row for a company, optionally linked to an invoice by INVOICE_ID, as
  * plain get/set properties. The memo keeps a date, a type and number, an amount and a balance, who
- * approved and entered it, a completion date and a comment. Nothing in the class derives or checks
- * values, so BALANCE is not computed from AMOUNT or from any other field.
+ * approved and entered it, a completion date and a comment. AMOUNT and BALANCE are rounded to four
+ * decimals when they are stored. Nothing else in the class derives or checks values, so BALANCE is
+ * not computed from AMOUNT or from any other field.
  */
 using System;
 
@@ -79,17 +80,18 @@
 			get{return dC_NUMBER;}
 		}
 		/// <summary>
-		/// AMOUNT and BALANCE are binary doubles, so decimal sums may carry rounding error. For
-		/// example, 0.1 + 0.2 does not equal exactly 0.3.
+		/// AMOUNT and BALANCE are binary doubles, so both are rounded to four decimals when set.
+		/// For example, 0.1 + 0.2 is stored as exactly the double 0.3. Sums made from the values
+		/// after reading them may carry rounding error again.
 		/// </summary>
 		public double AMOUNT
 		{
-			set{ aMOUNT=value;}
+			set{ aMOUNT=CleanAmount(value);}
 			get{return aMOUNT;}
 		}
 		public double BALANCE
 		{
-			set{ bALANCE=value;}
+			set{ bALANCE=CleanAmount(value);}
 			get{return bALANCE;}
 		}
 		public string APPROVED_BY
@@ -125,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Copies the fifteen arguments straight into the fields, with no checks on sign, dates or
-		/// nulls.
+		/// Copies the fifteen arguments into the fields, with no checks on sign, dates or nulls.
+		/// The amount and the balance are rounded in the same way as in their properties, all
+		/// others are taken as they are.
 		/// </summary>
 		public DC_MEMOInfo(
 			int dC_ID,
@@ -154,8 +157,8 @@
 			this.dC = dC;
 			this.dC_TYPE = dC_TYPE;
 			this.dC_NUMBER = dC_NUMBER;
-			this.aMOUNT = aMOUNT;
-			this.bALANCE = bALANCE;
+			this.aMOUNT = CleanAmount(aMOUNT);
+			this.bALANCE = CleanAmount(bALANCE);
 			this.aPPROVED_BY = aPPROVED_BY;
 			this.eNTERED_BY = eNTERED_BY;
 			this.cOMPLETE_DATE = cOMPLETE_DATE;
@@ -164,5 +167,26 @@
 		}
 		#endregion 构造函数
 
+		#region 金额处理
+		/// <summary>
+		/// Number of decimals kept in AMOUNT and BALANCE.
+		/// </summary>
+		private const int AmountDecimals = 4;
+
+		/// <summary>
+		/// Removes binary rounding error from an amount. A result of zero is always plain 0, because
+		/// rounding a tiny negative value would otherwise give negative zero.
+		/// </summary>
+		private static double CleanAmount(double value)
+		{
+			double rounded = Math.Round(value, AmountDecimals);
+			if (rounded == 0)
+			{
+				return 0;
+			}
+			return rounded;
+		}
+		#endregion 金额处理
+
 	}
 }
